The dotted line the player drags from a head to the door follows the raw pointer samples, one dot per frame. A slow drag piles dots almost on top of each other, and a fast drag leaves wide gaps because only one dot lands per frame however far the pointer jumped. Since the head later walks the line dot by dot, the path comes out uneven. Level designers need an optional, inspector-set spacing that keeps dots at a steady interval. When it is left at zero, lines must be drawn exactly as they are today.

Right now, each frame that the mouse button is held and the pointer has moved, Update converts the pointer to a world point. It runs the door and head checks and then calls MakeADot with that point. MakeADot instantiates one dot at exactly that point if it differs from lastDotPosition, names it GEPositionFollow, parents it under the group container and appends it to the selected index's list. Nothing relates the new dot to the previous one except that exact-inequality test. So dot density is whatever the frame rate and the drag speed happen to produce. The only thing that thins dots out is Update skipping samples whose pointer sits over an existing dot's collider, and that depends on the prefab's collider size rather than on anything a designer sets.

The dots matter beyond looks. The head reads its line through GetPosition and DeleteLastPosition with its answer index, oldest dot first. The head very probably moves from one dot to the next, so uneven spacing turns into uneven motion: a stutter through dense stretches and a jump across gaps.

I want one public float on the component, dotSpacing, defaulting to zero. When it is above zero, I measure from the newest dot of the current line. A pointer sample closer than the spacing adds nothing. A sample further away is filled with dots every dotSpacing units along the straight segment toward the pointer, up to the last whole step. When it is zero, or when the line has no dots yet, MakeADot places a single dot at the sample, which is today's behaviour.

I could put the spacing test at Update's outer newDotPosition != lastDotPosition check instead, but that check also gates the door and head detection. Suppressing small pointer moves there would delay reaching the door or picking a head. So the outer check stays as it is and the spacing lives entirely inside MakeADot. I measure from the newest dot in myListPositions[headAnwerIndex] rather than from lastDotPosition. That way a fresh line, or a line whose list was just cleared by DeleteAllPositions, always starts with a dot at the pointer instead of being measured against the previous head's line. The newest dot is fetched by a small private helper next to GetPosition, the mirror of it, returning the last entry or null. Because it goes through Unity's null comparison, a dot destroyed elsewhere also counts as "no anchor" and falls back to a plain dot.

The instantiate-and-register code moves into its own PlaceDot method, so the single-dot path and every filled-in dot share it. PlaceDot also becomes the place that records lastDotPosition. That keeps the field's comment true: it is still the position of the most recent dot, which with filling is the last interpolated point rather than the pointer sample. The deleteAllPositions = false reset stays at the end of MakeADot, so a held button still re-arms the release cleanup exactly as before.

Filling creates dots at places the pointer never touched. Update refuses to drop a dot while the pointer is over the door, so I apply the same rule to filled-in dots. When spacing is on, PlaceDot checks what Physics2D.OverlapPoint finds under the candidate point and skips it if it is the GEDoorController. With spacing at zero, that extra check is not run at all, so the default path is identical to today. I leave heads out of that rule because today dots are already dropped over the selected head.

Two examples with dotSpacing at 0.5 and the line's newest dot at (0, 0). A pointer sample at (1.3, 0) currently gives a single dot at (1.3, 0). With the option, it gives floor(1.3 / 0.5) = 2 dots, at (0.5, 0) and (1.0, 0), and lastDotPosition becomes (1.0, 0). A following sample at (1.3, 0) again differs from lastDotPosition, so Update still runs its checks, but MakeADot now adds nothing because 0.3 is under the spacing. A sample at (0.2, 0) currently adds a dot there; with the option it adds none. With dotSpacing left at 0, both samples produce the same single dot as today.

Some edge cases. If the head consumes every dot of the line while the player is still dragging, the list empties. The next sample then has no anchor and is placed as-is, restarting the even chain from the pointer, which is reasonable. A very small spacing over a long jump produces many dots in one frame. That is a designer's choice, and I do not cap it. Vector3.MoveTowards never overshoots the pointer, so the last filled dot never lands past the sample. The z of filled dots comes from the anchor dot and the sample, which share the background plane set up in Start.

Nothing else needs to change. RestartScript, DeleteAllPositions, GetPosition and DeleteLastPosition keep their behaviour, and the scene setup that only assigns DotPrefab keeps working because the new field has a default. A test should pin down three things. With spacing zero, each distinct sample still adds exactly one dot at the sample. With spacing set, a jump of d adds floor(d / spacing) dots at multiples of the spacing and a shorter move adds none. Filled points that fall on the door are skipped, while the rest of the chain is still placed.

@@ -14,6 +14,12 @@
 public class LineFollowColliderLengua5 : MonoBehaviour
 {
     public GameObject DotPrefab;
+    /// <summary>
+    /// Distance kept between consecutive dots of a line. When above zero, pointer samples closer
+    /// than this to the line's newest dot add nothing, and a drag that jumps further is filled with
+    /// dots at this interval. Zero keeps one dot per pointer sample.
+    /// </summary>
+    public float dotSpacing = 0f;
     /// <summary>
     /// Position of the most recent dot, so the pointer resting on one spot does not stack dots
     /// there.
@@ -157,19 +163,47 @@
     {
         if (lastDotPosition != newDotPosition)
         {
-
-            GameObject THEDot = Instantiate(DotPrefab, newDotPosition, Quaternion.identity) as GameObject;
-            THEDot.transform.parent = geGroupsPositions.transform;
-            // This name is what lets Update recognise a dot under the pointer and skip it.
-            THEDot.name = "GEPositionFollow";
-
-            if (THEDot != null)
-            {
-                myListPositions[headAnwerIndex].GEListPositions.Add(THEDot);
-            }
-            lastDotPosition = newDotPosition;
+            GameObject newestDot = GetNewestPosition(headAnwerIndex);
+            if (dotSpacing > 0f && newestDot != null)
+            {
+                // Measured from the line's newest dot, so a sample too close adds nothing and a
+                // long jump is filled with evenly spaced dots up to the pointer.
+                Vector3 fromPosition = newestDot.transform.position;
+                int steps = Mathf.FloorToInt(Vector3.Distance(fromPosition, newDotPosition) / dotSpacing);
+                for (int i = 1; i <= steps; i++)
+                {
+                    PlaceDot(Vector3.MoveTowards(fromPosition, newDotPosition, dotSpacing * i));
+                }
+            }
+            else
+            {
+                PlaceDot(newDotPosition);
+            }
         }
         deleteAllPositions = false;
+    }
+    void PlaceDot(Vector3 dotPosition)
+    {
+        // Filled-in dots follow the same rule as pointer samples: none is laid over the door.
+        if (dotSpacing > 0f)
+        {
+            Collider2D underDot = Physics2D.OverlapPoint(new Vector2(dotPosition.x, dotPosition.y));
+            if (underDot != null && underDot.transform.name.Equals("GEDoorController"))
+            {
+                return;
+            }
+        }
+
+        GameObject THEDot = Instantiate(DotPrefab, dotPosition, Quaternion.identity) as GameObject;
+        THEDot.transform.parent = geGroupsPositions.transform;
+        // This name is what lets Update recognise a dot under the pointer and skip it.
+        THEDot.name = "GEPositionFollow";
+
+        if (THEDot != null)
+        {
+            myListPositions[headAnwerIndex].GEListPositions.Add(THEDot);
+        }
+        lastDotPosition = dotPosition;
     }
     /// <summary>
     /// Returns the oldest dot for the index, or null when its list is empty.
@@ -182,6 +216,18 @@
             newGE = myListPositions[headanswerindexAux].GEListPositions[0];
         }
         return newGE;
+    }
+    /// <summary>
+    /// Returns the newest dot for the index, or null when its list is empty.
+    /// </summary>
+    GameObject GetNewestPosition(int headanswerindexAux)
+    {
+        List<GameObject> positions = myListPositions[headanswerindexAux].GEListPositions;
+        if (positions.Count > 0)
+        {
+            return positions[positions.Count - 1];
+        }
+        return null;
     }
     /// <summary>
     /// Removes the oldest entry from the index's list; the GameObject itself is left in the scene.
